When a change event turns a summoned animal into another one, the stat panel is refilled by a second copy of the panel code, and that copy has drifted from the one used on the first reveal. If the new animal has no heal or bonus-crack skill, the previous animal's skill icon and text stay on screen. The name font-size rule for the Japanese name is never applied to the new animal, and a size set for the old animal is never undone. The window's own record of the shown animal also keeps pointing at the old animal. After a change the panel should describe only the new animal. Animals without a supported skill should show no skill panel at all, on the first reveal as well.

The window fills its stat panel in two places. The Start coroutine does it once, after the summoned animal has faded in. SetUI does it again after UpgradeAnimal has turned the target animal into the change animal. Both are long blocks written for the same labels and sprites, and they have drifted apart in ways that leave stale content on screen once a transformation has played.

The most visible gap is the skill panel. Both copies only call _objSkill.SetActive(true) and fill the icon, value and message when GetSkillType() is HEAL or BONUS_CRACK. No branch ever hides the panel. On the first reveal that at least matches the comment, which says the panel keeps its prefab state for other skill types. In SetUI the panel has already been filled for the previous animal. Say the target animal has a HEAL skill and the change animal has some other skill type. Today the refill leaves _objSkill active, with the heal icon, the percentage from the old animal's _dataStar, and the heal message, next to the new animal's name and stats. Under the new code that case calls SetActive(false), so nothing about the old skill remains.

The second gap is _info itself. SetUI declares a local Protocol_AnimalCdn_ _info = null that shadows the field, and its own comment says so: the field keeps referring to the animal Start found. Everything in SetUI therefore reads the right data. Anything that reads the field later does not. SetAnimalNameFontSize reads _info.ano, and Update reads _info._dataUpgrade. By the time SetUI runs, UpgradeAnimal has already reset the old entry's _dataUpgrade to 0 and set the change animal's to 1. The window is then describing one animal while its field holds another animal's half-cleared record. I want the refill to point the field at the change animal, so there is one notion of "the animal on screen".

That leads to the third gap. SetUI never calls SetAnimalNameFontSize. If the change animal is ano 973 and the language is Japanese, the name is not shrunk to 27. The reverse case is also wrong: if the shown animal was 973 under Japanese, the label is at 27, and nothing restores it when a different name is written. SetAnimalNameFontSize only ever sets 27 and never sets anything back, because on the first reveal the prefab size was simply still there.

I considered folding the whole of Start's panel section into SetUI and calling that from Start. That would remove the duplication entirely. It is a much larger reshaping, though, and the two copies differ on purpose in one place: Start uses WindowSummon_Msg with the plain count for the help text, while SetUI uses eAnimalSummon_Upgrade with an "x" prefix. Merging would mean threading that difference through a flag and re-checking every ordering detail of the reveal, such as the star template handling and where the crack sprite is set. So I keep the scope to the places where the two copies actually disagree or go stale.

For the skill panel, one helper serves both callers, so the two copies cannot drift again on this point. SetSkillUI reads the _info field and reads GetSkillType() once. For any type other than HEAL and BONUS_CRACK it deactivates _objSkill and returns. Otherwise it activates the panel, sets the "skill" plus two-digit sprite name, calls MakePixelPerfect, and computes the count and the star-dependent value exactly as both copies do now. It then writes either the "%" value with AniamlSkillMsg_Heal or the "x" value with AniamlSkillMsg_PowerUP, and replaces [0] and [1] the same way. The texts and sprite names are unchanged, and only the hide branch is new.

Because Start also calls the helper, the first reveal now hides the panel for an animal without a supported skill instead of leaving the prefab state. If the prefab ships the panel active, that is a visible change: an animal without such a skill used to show whatever the prefab held. If the prefab ships it inactive, nothing changes on the first reveal. Either way, hiding it is what the task asks for, and I update the comment in Start to say so instead of claiming it keeps its prefab state.

The helper relies on _info being the field. That is true in Start, which assigns the field in its search loop. In SetUI it is true only once the shadowing local is gone. So SetUI's search now writes the field: it sets _info = null, loops over ManagerCdn.instanse._animals.data, and breaks on the first entry whose ano matches the parameter. The search itself is the same first-match search as before. After writing the name, SetUI now calls SetAnimalNameFontSize just as Start does.

For the font size, the window needs to know the label's size before any override. Awake is the right moment to read it. It runs before Start, and it runs before anything has touched _animalName, which is serialized and already wired. I store it in a private int next to the label field. SetAnimalNameFontSize keeps its single special case, ano 973 under CurrLang.eJapan gets 27, and every other case sets the label back to the stored size. On a first reveal that changes nothing, because the stored size is the size the label already has. Its doc comment needs adjusting, since "keeps the prefab size" now happens by assignment rather than by doing nothing.

Consider what Update does with the field now pointing at the change animal. UpgradeAnimal copies the data before calling SetUI, so at that point the change animal's _dataUpgrade is 1. Update's _dataUpgrade > 1 check therefore stays false, the HP marker does not bob, and SetUI's first-copy branch has hidden _imgHPNow anyway. Under the present code the check reads the old record, whose _dataUpgrade UpgradeAnimal has just reset to 0, so it is also false. The on-screen behaviour of the marker is the same.

I also checked whether anything in the transformation path still needs the old _info after SetUI. UpgradeAnimal compares _info.ano and _info._dataUpgrade only in its opening condition, long before SetUI runs. The rest of Start after the nested coroutine sets up buttons and the tip and never touches _info. BtnOk uses the static _indexAnimal, which UpgradeAnimal already moves to changeAno. So repointing the field does not change what any later step reads, except for the font-size rule I want fixed.

Two concrete cases. First, a target with HEAL at _dataStar 4 changes into an animal whose skill type is neither supported value, and whose ano is not 973. Today the panel keeps the old animal's heal value and message, and the name label keeps whatever size it had. With the change, the skill panel is hidden and the name label is set to the stored Awake size. Second, the language is Japanese and the change target is ano 973. Today the name stays at the prefab size because SetAnimalNameFontSize is never called after the change. With the change it is set to 27, the same as on a first reveal of that animal.

Edge cases. If the search finds no matching ano, _info ends up null and the name line throws, exactly as SetUI and Start do today. I am not adding a guard for a missing cdn entry here. The item sprite has a similar stale-value issue for an unlisted sType, but there is no fallback sprite name in this code to use, so I leave that behaviour alone instead of inventing one.

A test should pin down three things. After a transformation into an animal without a supported skill, _objSkill is inactive. After SetUI runs, the _info field's ano equals the change animal. The name label's font size is 27 exactly when the shown ano is 973 under Japanese, and otherwise equals the size it had at Awake, including after a change away from 973. A first reveal of a HEAL animal should still show the "%" value with the heal message, and a BONUS_CRACK animal the "x" value with the power-up message.

@@ -95,6 +95,11 @@
 
     public UILabel _animalName;
 
+    /// <summary>
+    /// The name label's font size at Awake, restored whenever the shown animal needs no override.
+    /// </summary>
+    private int _nameFontSize;
+
     public UILabel _btnOK;
 
 	/// <summary>
@@ -179,6 +184,9 @@
 
         // Get the transform of this object
         _transform = base.transform;
+
+        // Remember the prefab font size before any animal-specific override is applied
+        _nameFontSize = _animalName.fontSize;
     }
 
     /// <summary>
@@ -289,35 +297,9 @@
 		seedTimeInMinute += ":" + string.Format("{0:D2}", (_info.GetSeedTime() / 60) % 60);
         _textItem.text = seedTimeInMinute;
 
-        // Set the skill information
-        if (_info.GetSkillType() == AnimalSkill.HEAL)
-        {
-			// Only HEAL and BONUS_CRACK fill the skill panel; for any other skill type, _objSkill
-			// keeps its prefab state.
-			_objSkill.SetActive(true);
-            // The icon name is "skill" plus the enum value padded to two digits, so a value of 3
-            // gives "skill03".
-            _imgSkilIcon.spriteName = "skill" + string.Format("{0:D2}", (int)_info.GetSkillType());
-            _imgSkilIcon.MakePixelPerfect();
-            int _skillCount = _info.GetSkillCount();
-            // The skill value depends on the animal's current star count. In the message, [0]
-            // becomes the value and [1] becomes the skill count.
-            int _skillValue = _info.GetSkillValue(_info.GetSkillType(), _info._dataStar);
-            _textSkillValue.text = _skillValue + "%";
-            _textSkillMsg.text = Global._instanse.GetString(EString.AniamlSkillMsg_Heal).Replace("[0]", _skillValue.ToString()).Replace("[1]", _skillCount.ToString());
-        }
-		else if(_info.GetSkillType() == AnimalSkill.BONUS_CRACK)
-        {
-			_objSkill.SetActive(true);
-            _imgSkilIcon.spriteName = "skill" + string.Format("{0:D2}", (int)_info.GetSkillType());
-            _imgSkilIcon.MakePixelPerfect();
-            int _skillCount = _info.GetSkillCount();
-            int _skillValue = _info.GetSkillValue(_info.GetSkillType(), _info._dataStar);
-            // Same layout as the heal branch, but the value is shown as a multiplier with "x"
-            // instead of a percentage.
-            _textSkillValue.text = _skillValue + "x";
-            _textSkillMsg.text = Global._instanse.GetString(EString.AniamlSkillMsg_PowerUP).Replace("[0]", _skillValue.ToString()).Replace("[1]", _skillCount.ToString());
-		}
+        // Set the skill information; an animal without a HEAL or BONUS_CRACK skill has the panel
+        // hidden.
+        SetSkillUI();
 
         // Set the power and health values
         _textPower.text = _info.GetPower().ToString();
@@ -794,9 +776,9 @@
 	/// </summary>
 	private void SetUI(int _indexAnimal)
 	{
-		// This local shadows the _info field, so the field still refers to the animal that Start
-		// found.
-		Protocol_AnimalCdn_ _info = null;
+		// The refill points the _info field at the new animal, so Update and
+		// SetAnimalNameFontSize read the animal now on screen.
+		_info = null;
 		for (int j = 0; j < ManagerCdn.instanse._animals.data.Count; j++)
 		{
 			if (ManagerCdn.instanse._animals.data[j].ano == _indexAnimal)
@@ -806,6 +788,7 @@
 			}
 		}
 		_animalName.text = _info.GetName().Replace("\\n", " ");
+		SetAnimalNameFontSize();
         if (_info.sType == 2) _spriteItem.spriteName = "animallist_line";
         else if (_info.sType == 1) _spriteItem.spriteName = "animallist_apple";
         else if (_info.sType == 3) _spriteItem.spriteName = "animallist_bomb";
@@ -815,26 +798,9 @@
 		string seedTimeInMinute = string.Format("{0:D2}", _info.GetSeedTime() / 3600);
 		seedTimeInMinute += ":" + string.Format("{0:D2}", (_info.GetSeedTime() / 60) % 60);
 		_textItem.text = seedTimeInMinute;
-        if (_info.GetSkillType() == AnimalSkill.HEAL)
-        {
-			_objSkill.SetActive(true);
-            _imgSkilIcon.spriteName = "skill" + string.Format("{0:D2}", (int)_info.GetSkillType());
-            _imgSkilIcon.MakePixelPerfect();
-            int _skillCount = _info.GetSkillCount();
-            int _skillValue = _info.GetSkillValue(_info.GetSkillType(), _info._dataStar);
-            _textSkillValue.text = _skillValue + "%";
-            _textSkillMsg.text = Global._instanse.GetString(EString.AniamlSkillMsg_Heal).Replace("[0]", _skillValue.ToString()).Replace("[1]", _skillCount.ToString());
-        }
-		else if(_info.GetSkillType() == AnimalSkill.BONUS_CRACK)
-        {
-			_objSkill.SetActive(true);
-            _imgSkilIcon.spriteName = "skill" + string.Format("{0:D2}", (int)_info.GetSkillType());
-            _imgSkilIcon.MakePixelPerfect();
-            int _skillCount = _info.GetSkillCount();
-            int _skillValue = _info.GetSkillValue(_info.GetSkillType(), _info._dataStar);
-            _textSkillValue.text = _skillValue + "x";
-            _textSkillMsg.text = Global._instanse.GetString(EString.AniamlSkillMsg_PowerUP).Replace("[0]", _skillValue.ToString()).Replace("[1]", _skillCount.ToString());
-		}		
+		// Hides the panel when the new animal has no supported skill, so the previous animal's
+		// skill never stays on screen.
+		SetSkillUI();
         _textPower.text = _info.GetPower().ToString();
 		if (_info._dataUpgrade == 1)
 		{
@@ -982,8 +948,8 @@
     }
 
     /// <summary>
-    /// Only animal 973 under the Japanese language gets font size 27; every other case keeps the
-    /// prefab size.
+    /// Only animal 973 under the Japanese language gets font size 27; every other case is set back
+    /// to the size the label had at Awake, so a refill for another animal undoes the override.
     /// </summary>
     private void SetAnimalNameFontSize()
     {
@@ -991,6 +957,46 @@
         {
             _animalName.fontSize = 27;
         }
+        else
+        {
+            _animalName.fontSize = _nameFontSize;
+        }
+    }
+
+    /// <summary>
+    /// Fills the skill panel for _info. Only HEAL and BONUS_CRACK have a panel layout; for any
+    /// other skill type the panel is hidden.
+    /// </summary>
+    private void SetSkillUI()
+    {
+        AnimalSkill skillType = _info.GetSkillType();
+        if (skillType != AnimalSkill.HEAL && skillType != AnimalSkill.BONUS_CRACK)
+        {
+            _objSkill.SetActive(false);
+            return;
+        }
+        _objSkill.SetActive(true);
+        // The icon name is "skill" plus the enum value padded to two digits, so a value of 3
+        // gives "skill03".
+        _imgSkilIcon.spriteName = "skill" + string.Format("{0:D2}", (int)skillType);
+        _imgSkilIcon.MakePixelPerfect();
+        int _skillCount = _info.GetSkillCount();
+        // The skill value depends on the animal's current star count. In the message, [0]
+        // becomes the value and [1] becomes the skill count.
+        int _skillValue = _info.GetSkillValue(skillType, _info._dataStar);
+        string msg;
+        if (skillType == AnimalSkill.HEAL)
+        {
+            _textSkillValue.text = _skillValue + "%";
+            msg = Global._instanse.GetString(EString.AniamlSkillMsg_Heal);
+        }
+        else
+        {
+            // Bonus crack shows the value as a multiplier with "x" instead of a percentage.
+            _textSkillValue.text = _skillValue + "x";
+            msg = Global._instanse.GetString(EString.AniamlSkillMsg_PowerUP);
+        }
+        _textSkillMsg.text = msg.Replace("[0]", _skillValue.ToString()).Replace("[1]", _skillCount.ToString());
     }
 
     /// <summary>
